The loot countdown only looks at whether the player is crouching at the moment the container is opened. A player who opens a crate crouched and then stands up still waits the full crouched time. One who opens it standing and then crouches gets the shorter standing time. The stance penalty should follow what the player is doing during the countdown. When the stance changes mid-countdown, the remaining time should be recomputed for the new stance, and the timer bar should carry on from the same fraction instead of jumping.

Today OnOpen decides the whole countdown once. It reads localPlayer.IsCrouching and takes te.GetOpenTime() times 1.5 when crouching, or the plain open time otherwise. It runs that through Skills.ModifyValue with Skill.Effects.LootTime, then stores the result in both timer and maxTime. After that, Update subtracts UnityEngine.Time.deltaTime from timer every frame and feeds timer / maxTime to the timer element. Nothing in Update looks at the player's stance again. The crouch penalty is therefore locked in at the moment of opening, and whatever the player does afterwards has no effect.

That is the gap. The 1.5 factor is clearly meant to be a cost of looting while crouched. As written, it is a cost of starting to loot while crouched. Standing up halfway through does not speed anything up. Crouching right after opening does not slow anything down, so the penalty can be dodged simply by opening first and crouching second.

I want the countdown to track the current stance. I do not want to simply multiply or divide the remaining timer by 1.5 when the stance flips. The LootTime skill effect is applied after the crouch factor through ModifyValue, and I should not assume that effect is purely multiplicative. It could well add or subtract a flat amount, and then scaling the post-skill value by 1.5 would give a different answer from what OnOpen computes for that stance. The safer route is to recompute the full duration for the new stance in exactly the way OnOpen does, then keep the fraction of the countdown that remains. The bar stays continuous, and the new total always matches what a fresh open in that stance would produce.

To keep the two paths from drifting apart, I am pulling the duration calculation out of OnOpen into a private helper. It takes the player and a crouch flag and returns the post-skill countdown. OnOpen calls it with the current stance, and the rescale path calls it with the new stance. The 1.5 literal becomes a private constant, since two code paths now depend on it. The helper keeps the existing example comment about 1 second becoming 1.5 seconds before the skill modifier.

I also need to remember which stance the current timer was computed for, so there is a new private bool, timerCrouching. OnOpen sets it from localPlayer.IsCrouching before computing the timer. Init resets it next to timer = 0f. In Update, the check goes in the branch that ticks the countdown, after the bWasTouched / timer <= 0f test has failed, so a container that is about to open is never rescaled. If the local player's IsCrouching differs from timerCrouching, a second helper runs. It takes fraction = timer / maxTime, records the new stance, recomputes maxTime through the shared helper and sets timer = maxTime * fraction. The bar fraction and the countdown decrement that follow are unchanged, so the same frame already shows the rescaled values.

Here is an example with an open time of 1 second and a skill modifier that leaves the value alone. The player opens while crouched, so timer and maxTime are both 1.5. After 0.75 seconds, timer is 0.75 and the bar shows 0.5. The player then stands up. With the present lines nothing changes: another 0.75 seconds remain, and the full 1.5 seconds is spent. With the new lines the fraction 0.5 is kept, maxTime becomes 1.0 and timer becomes 0.5, so the player waits 1.25 seconds in total. The other way round, opening while standing gives 1.0. Crouching at 0.5 remaining currently leaves 0.5 to go. With the change, maxTime becomes 1.5 and timer becomes 0.75.

Then there are the edge cases. If maxTime were 0, the division would misbehave. In practice the rescale branch is only reached while timer is above 0, and timer never exceeds maxTime. Still, I guard the fraction with maxTime > 0f and fall back to 0, which simply lets the countdown finish on the next frame. If the skill modifier drives the new duration to zero or below, timer ends up at or below zero, and the existing timer <= 0f path opens the container next frame, as it would from OnOpen. The Update branch that rescales does not have the World and player null checks that the attack test has, because those sit in the other half of the if. I repeat them before reading IsCrouching.

Several things stay as they are. The attack interruption sits in the first branch and is untouched. The Looting experience grant and the bWasTouched shortcut are unchanged. OnClose still resets bTouched only when timer > 0f, and a rescaled timer is positive whenever the original was, because the fraction is positive at that point. maxTime is still the full post-skill duration for the current stance, so the "fraction starts at 1" comment in OnOpen remains true. SetTileEntityChest keeps its signature, and callers that cast Group("looting") and call it with a name and container behave exactly as before.

The header comment at the top of the class says the countdown is scaled up when crouching, which suggests a decision made once at open. I am extending it to say that a stance change during the countdown recomputes the time left while keeping the fraction already elapsed. That way the summary matches the new behaviour.

I considered recomputing on every frame with no stored stance. That would call ModifyValue each frame for nothing, and it would still need the previous stance to know when to rescale the fraction. Storing the stance and acting only on a change is simpler and cheaper. I also considered rescaling by elapsed seconds instead of by fraction. That makes the bar jump, and it lets a player who has already waited longer than the standing time finish instantly on standing, which feels arbitrary. Keeping the fraction treats the elapsed work proportionally.

A test should pin down a few things. Opening crouched gives maxTime equal to the crouched, post-skill duration. Flipping IsCrouching mid-countdown changes maxTime to the other stance's duration and keeps timer / maxTime unchanged across the flip. With a neutral skill modifier and an open time of 1, crouched at 0.75 remaining becomes 0.5 after standing. Crouching and then standing back leaves timer where it started. Finally, a container with bWasTouched still opens at once and ignores any stance change.

@@ -3,7 +3,9 @@
  * computes the countdown from the container's open time (scaled up when crouching, then adjusted
  * by the player's LootTime skill effect) and opens the "timer" window. Update counts down each
  * frame, refreshes the timer bar, and calls OpenContainer once the time runs out or the container
- * was already touched. If the local player's hasBeenAttackedTime is positive during the countdown,
+ * was already touched. If the player crouches or stands up during the countdown, the time left is
+ * recomputed for the new stance, keeping the fraction of the countdown already elapsed.
+ * If the local player's hasBeenAttackedTime is positive during the countdown,
  * both windows close. SetTileEntityChest must run before opening, because OnOpen, Update and
  * OnClose all read the stored container.
  */
@@ -41,10 +43,17 @@
 
 	private float maxTime;
 
+	// Open time multiplier applied while the local player is crouching.
+	private const float CrouchOpenTimeScale = 1.5f;
+
+	// Whether the current timer and maxTime were computed for a crouching player.
+	private bool timerCrouching;
+
 	public override void Init()
 	{
 		base.Init();
 		timer = 0f;
+		timerCrouching = false;
 		lootWindow = (XUiC_LootWindow)GetChildByType<XUiC_LootWindow>();
 		timerElement = (XUiC_Timer)XUi.Instance.GetChildByType<XUiC_Timer>();
 		nonPagingHeader = (XUiC_WindowNonPagingHeader)GetChildByType<XUiC_WindowNonPagingHeader>();
@@ -61,6 +70,26 @@
 	public override bool OpenBackpackOnOpen()
 	{
 		return true;
+	}
+
+	private float GetCountdownTime(EntityPlayer _player, bool _crouching)
+	{
+		// For example, an open time of 1 second while crouching gives 1.5 seconds before the skill
+		// modifier is applied.
+		float countdown = (_crouching ? (te.GetOpenTime() * CrouchOpenTimeScale) : te.GetOpenTime());
+		_player.Skills.ModifyValue(Skill.Effects.LootTime, ref countdown, null);
+		return countdown;
+	}
+
+	private void RescaleTimerForCrouch(EntityPlayer _player)
+	{
+		// Keeps the fraction of the countdown still left, so the bar does not jump when the
+		// player crouches or stands up mid-countdown. For example, an open time of 1 second
+		// opened crouching with 0.75 seconds left becomes 0.5 seconds left after standing up.
+		float fraction = (maxTime > 0f) ? (timer / maxTime) : 0f;
+		timerCrouching = _player.IsCrouching;
+		maxTime = GetCountdownTime(_player, timerCrouching);
+		timer = maxTime * fraction;
 	}
 
 	protected void OpenContainer()
@@ -119,6 +148,14 @@
 			}
 			else
 			{
+				if (GameManager.Instance.World != null)
+				{
+					EntityPlayer player = GameManager.Instance.World.GetLocalPlayer();
+					if (player != null && player.IsCrouching != timerCrouching)
+					{
+						RescaleTimerForCrouch(player);
+					}
+				}
 				if (timerElement != null)
 				{
 					// Fraction of the time still left. For example, maxTime 2 and timer 0.5 give
@@ -141,10 +178,8 @@
 		}
 		lootWindow.ViewComponent.UiTransform.gameObject.SetActive(value: false);
 		EntityPlayer localPlayer = GameManager.Instance.World.GetLocalPlayer();
-		// For example, an open time of 1 second while crouching gives 1.5 seconds before the skill
-		// modifier is applied.
-		timer = (localPlayer.IsCrouching ? (te.GetOpenTime() * 1.5f) : te.GetOpenTime());
-		localPlayer.Skills.ModifyValue(Skill.Effects.LootTime, ref timer, null);
+		timerCrouching = localPlayer.IsCrouching;
+		timer = GetCountdownTime(localPlayer, timerCrouching);
 		// Stored after the skill modifier, so the bar's fraction starts at 1.
 		maxTime = timer;
 		if (nonPagingHeader != null)
